Every file system worker turns standby off for its thread when a run starts, and the code that starts the worker has no say in it. That suits a long backup, but not a short check or a low-priority clean-up that need not keep the machine awake. Let the caller decide per worker whether a run holds off standby. Workers left alone must behave as they do today. A worker that opts out must leave the thread's standby setting untouched from start to end, note this in the debug log, and still impersonate as configured. The choice is fixed when a run starts.

Initialize does two separate things today. It reads the thread's standby setting into normalThreadBehaviour and turns standby off, and then it starts permanent impersonation if the file system has an impersonator. The standby half has no condition around it, so every worker that goes through this method holds off standby. Finalize mirrors this: it undoes the impersonation and turns standby back on if normalThreadBehaviour is true.

The gap is that the decision belongs to whoever starts the run, and that code has no means to express it. The workers built on this base differ a good deal: there are data store clean-up and maintenance, backup set deletion, and one that checks whether directories exist. For a long deletion, keeping the machine awake is sensible. For a brief check, or for maintenance that someone is happy to see interrupted by sleep, it is an imposition.

A subclass could try to get around this by overriding Initialize and not calling the base, but it would then lose the impersonation too, because both live in the same method. Turning standby back on right after the base call is no better: the run would still touch the setting, and it would allow standby on a thread where an outer caller had deliberately turned it off. So the choice has to sit inside this class, around the standby half alone.

I make it a public property, PreventStandby, backed by a field that starts as true. A constructor argument is the other obvious candidate, since the file system is already passed that way. But every subclass would have to accept it and hand it on before a caller could use it, whereas a property works at once on any existing worker. The initial value of true means that code which never sets it keeps today's calls in the same order: read the setting, turn standby off, then handle impersonation.

Finalize must not consult the property directly. If a caller flips it while a run is in progress, the end of the run would disagree with its start: standby turned off and never restored, or restored although this run never turned it off. So Initialize reads the property once and records the outcome, and Finalize looks only at that record. A change made during a run takes effect from the next one, and I state this in the property's documentation because a caller could reasonably expect otherwise.

The existing field can carry that record with a slightly narrower meaning. It now says that this run turned standby off and that it was allowed before, which is exactly the condition for restoring it. Since normalThreadBehaviour no longer describes that, I rename it restoreStandby; it is private, so no subclass can depend on the old name. Initialize also sets it to false before looking at the option. Without that, a worker object that is run once with the option on and again with it off could carry a stale true into the second Finalize and allow standby on a thread it had promised to leave alone.

Take a thread on which GetAllowStandbyInCurrentThread returns true. Under the present lines normalThreadBehaviour becomes true, standby goes off for the run, and Finalize turns it on again. With PreventStandby left at true, restoreStandby becomes true and the same calls follow. With PreventStandby set to false, the setting is neither read nor written, restoreStandby stays false, and Finalize skips its last call, so standby remains allowed throughout. Now take a thread where standby is already off because an outer worker turned it off. An inner worker that opts out leaves it off, and it is still off afterwards. That matters because workers can be nested: DeleteBackupTargetBackupSetsWorker takes other workers of this type as its sub-workers. Opting out therefore means not interfering, rather than forcing standby on, and the property's documentation should say so.

Impersonation stays outside the new condition, so an opted-out worker still calls ImpersonatePermanent and its undo whenever an impersonator is set. I add one debug message for the opt-out case, in the same manner as the existing message for impersonation. If a machine goes to sleep in the middle of a run, the log then shows that this was permitted. The default path logs nothing new. The comments at the top of the class and on the field describe the unconditional behaviour, so they have to change along with the code.

A test can use a small subclass that exposes Initialize and Finalize and reads the thread's setting before, between and after them. It should pin down four things: the default turns standby off and restores it; opting out leaves the setting alone whether it begins as allowed or not; flipping the property between the two calls does not alter how the run ends; and a run with the option on followed by one with it off on the same object does not restore anything the second time. As the setting belongs to the current thread, each case should probably run on a thread of its own, so that one cannot disturb the next.

@@ -1,9 +1,11 @@
 /*
  * Base for workers that touch the file system: it holds a file system (the shared
  * FileSystem.Instance when none is passed), logs errors and records them in the error protocol,
- * and wraps a run between Initialize and Finalize. Initialize saves the thread's standby setting,
- * turns standby off and, if an impersonator is configured, starts permanent impersonation.
- * Finalize undoes the impersonation and turns standby back on only if it was allowed before.
+ * and wraps a run between Initialize and Finalize. Unless PreventStandby is switched off,
+ * Initialize saves the thread's standby setting and turns standby off. If an impersonator is
+ * configured, it also starts permanent impersonation, whatever PreventStandby says.
+ * Finalize undoes the impersonation and turns standby back on only if this run turned it off and
+ * it was allowed before.
  */
 using System;
 using GardeNo.HardlinkBackup.Engine.IO;
@@ -17,10 +19,12 @@
     {
         private readonly FileSystem fileSystem;
         /// <summary>
-        /// Set in Initialize from the thread's standby setting before it is turned off, so Finalize
-        /// re-enables standby only when it was allowed to begin with.
+        /// Set in Initialize: true only if this run turned standby off and the thread allowed it
+        /// before. Finalize relies on this alone and not on PreventStandby, which may have been
+        /// changed in the meantime.
         /// </summary>
-        private bool normalThreadBehaviour;
+        private bool restoreStandby;
+        private bool preventStandby = true;
 
         protected AbstractFileSystemWorker(string name = null, FileSystem fileSystem = null) : base(name)
         {
@@ -29,6 +33,18 @@
 
         protected AbstractFileSystemWorker(FileSystem fileSystem = null) : this(null, fileSystem)
         {
+        }
+
+        /// <summary>
+        /// Whether a run of this worker keeps the system from going to standby. The default is true.
+        /// If false, the worker leaves the standby setting of its thread as it finds it: it neither
+        /// turns standby off nor allows it where an outer worker has turned it off.
+        /// The value is read once when a run starts; a change during a run applies to the next one.
+        /// </summary>
+        public bool PreventStandby
+        {
+            get { return preventStandby; }
+            set { preventStandby = value; }
         }
 
         public FileSystem FileSystem
@@ -67,10 +83,19 @@
 
         protected override void Initialize()
         {
-            // Must be read before the next line changes the setting, or Finalize could not tell
-            // whether to restore it.
-            normalThreadBehaviour = SystemUtilities.GetAllowStandbyInCurrentThread();
-            SystemUtilities.SetAllowStandbyInCurrentThread(false);
+            // Reset first, so that nothing is left over from an earlier run of the same worker.
+            restoreStandby = false;
+            if (PreventStandby)
+            {
+                // Must be read before the next line changes the setting, or Finalize could not tell
+                // whether to restore it.
+                restoreStandby = SystemUtilities.GetAllowStandbyInCurrentThread();
+                SystemUtilities.SetAllowStandbyInCurrentThread(false);
+            }
+            else
+            {
+                Logger.Debug("Leave standby setting unchanged");
+            }
             if (FileSystem.Impersonator != null)
             {
                 Logger.Debug("Impersonate user");
@@ -83,7 +108,8 @@
             // Relies on Impersonator still being the object that Initialize impersonated with.
             if (FileSystem.Impersonator != null)
                 FileSystem.Impersonator.UndoImpersonationPermanent();
-            if (normalThreadBehaviour)
+            // Stays false if this run left the standby setting alone, so nothing is changed then.
+            if (restoreStandby)
                 SystemUtilities.SetAllowStandbyInCurrentThread(true);
         }
     }
